When the rune blade's lore ability hits, the struck unit shows one burst of hit particles however many Lore faces were rolled. A four-Lore hit looks the same as a one-Lore hit, although the damage scales with the count. Show one burst per Lore die, close together but separately readable, so players can see how strong the roll was. Damage must stay the same.

The damage call already scales with the roll: it passes the negated size of affectedDice, so three Lore dice give -3. The visual side does not. The callback hands only a game object to SpawnRuneBladeParticleOnUnit, which finds the UnitSingleEffectsSpawn component and calls SpawnCustomHitParticles exactly once with EffectType.RuneBladeHit. The number of Lore dice never reaches the helper, so the helper cannot show it.

I want the count to travel with the callback. I read it once into a local before the sequence starts and use that local for both the damage amount and the bursts, so the two always agree even if the dice list were to change while the sequence runs. Calling the spawn method in a plain loop would be shorter, but every burst would start in the same frame at the same unit and probably merge into one blob. I therefore space them with a short wait of 0.15 seconds. Passing a different effect type for bigger rolls would need new assets, and I see no reason to ask for them when the existing effect can simply repeat.

The spacing needs a coroutine, and the callback is a plain lambda that cannot yield. The helper can start one on PersistentGameObject.Instance, the same host the damage sequence uses. With one Lore die the result is what players see today: StartCoroutine runs up to the first yield immediately, and the first burst comes before any wait. With three Lore dice, the present lines pass -3 and spawn one burst; the new lines still pass -3 and spawn bursts at about 0, 0.15 and 0.3 seconds after the callback. If the display were ever reached with no Lore dice, there would be no burst where there is one now, which fits a hit of zero.

The main hazard is the target going away between bursts. A unit killed by this damage may be destroyed while the coroutine waits, so I check the component again before each spawn and stop if it is gone. Unity's comparison treats a destroyed object as null, so the check covers that case. The damage sequence does not wait for the later bursts, so combat pacing is not lengthened by them; the last ones may overlap the RuneBladeDamage sound, which seems fine. If the sequence calls back for several units, each gets its own series.

A test should pin down that the amount passed stays the negated Lore count, that one die gives one immediate burst, that three dice give three spaced bursts, and that destroying the target after the first burst ends the series without an exception. It still has to be checked in the running game that SpawnCustomHitParticles stacks when called again before the earlier particles finish. The card is created through its parameterless constructor in the card factory, and nothing here touches how it is built.

@@ -18,6 +18,11 @@
     /// </summary>
     private CombatResults _displayedCombat;
 
+    /// <summary>
+    /// Seconds between two hit particle bursts on the same unit, so that each one can be told apart.
+    /// </summary>
+    private const float HitBurstInterval = 0.15f;
+
     #region Ctor
     public LoreCardRuneBlade()
     {
@@ -65,11 +70,14 @@
 
         _displayedCombat = combat;
 
+        int loreCount = affectedDice.Count;
+
         // The amount passed is the Lore die count negated, so two Lore dice give -2. The callback
-        // adds the rune blade hit particles to each unit object the sequence hands it.
+        // adds one burst of rune blade hit particles per Lore die to each unit object the sequence
+        // hands it.
         yield return PersistentGameObject.Instance.StartCoroutine(
-            DamageLogic.CoroutineCombatDamageSequence(-affectedDice.Count, combat,
-                (UnitSingleEffectsSpawn spawnComp) => SpawnRuneBladeParticleOnUnit(spawnComp.gameObject))
+            DamageLogic.CoroutineCombatDamageSequence(-loreCount, combat,
+                (UnitSingleEffectsSpawn spawnComp) => SpawnRuneBladeParticleOnUnit(spawnComp.gameObject, loreCount))
         );
 
         AudioController.Play(SoundHookID.LorePower_Daqan_RuneBladeDamage);
@@ -155,11 +163,27 @@
         RemoveAllLoreCardEffects();
     }
 
-    private void SpawnRuneBladeParticleOnUnit(GameObject targetUnit)
+    private void SpawnRuneBladeParticleOnUnit(GameObject targetUnit, int burstCount)
     {
         UnitSingleEffectsSpawn comp = targetUnit.GetComponentInChildren<UnitSingleEffectsSpawn>();
         if (comp != null)
         {
+            PersistentGameObject.Instance.StartCoroutine(CoroutineSpawnHitBursts(comp, burstCount));
+        }
+    }
+
+    private IEnumerator CoroutineSpawnHitBursts(UnitSingleEffectsSpawn comp, int burstCount)
+    {
+        for (int i = 0; i < burstCount; i++)
+        {
+            // The first burst appears at once; only the following ones are delayed.
+            if (i > 0)
+                yield return new WaitForSeconds(HitBurstInterval);
+
+            // The unit may have been destroyed by the damage while waiting.
+            if (comp == null)
+                yield break;
+
             comp.SpawnCustomHitParticles(EffectType.RuneBladeHit);
         }
     }
